When a devil list row is set up again for another part of the list, its icons can keep marks from the devils they showed before. The icon that once held the very first devil stays tagged as the tutorial target, so the tutorial can point at the wrong devil. A greyed-out icon that next receives an empty entry, or a devil without master data, is never told that it is valid again. A reused row should carry over neither mark, including in slots that end up hidden. Rows set up for the first time should behave as they do now.

The row is built to be set up more than once. Its own description says that icons are created on first use and reused later, and the list view fetches a LineView from an existing object and calls Setup with idx * 8. That is probably a scrolling list handing the same row objects around, so the same eight icons serve many different devils during one visit. Anything Setup writes onto an icon therefore has to be written again or taken back the next time.

Two things are not. The first is the tag. When set_idx is 0 the icon gets "tutorial_tgt_node_0", and the comment above promises that only the very first devil in the whole list has it. There is no other branch, so when the row moves on to a later idx the icon still has the tag while showing another devil. If a second row then shows the top of the list, two icons share the tag, and whatever looks up the tutorial target may pick either one.

The second is the grey-out. SetValid sits at the bottom of the loop body, and two continue statements jump over it: one when devils[set_idx] is null, one when FindDevil returns nothing. On a brand new icon that is harmless. On a reused icon that was told SetValid(false) for its previous devil, the row never says otherwise. The icon's own Setup may reset this; that still has to be checked, but the row should not depend on it, because the row is what imposed the limit.

Take a list with limit_grade 4 where devils[2] is an unselected grade 5 devil and devils[26] is null. Setup with idx 0 tags slot 0 and calls SetValid(false) on slot 2. Setup with idx 24 on the same row gives slot 0 devil 24 and slot 2 the null entry. Under the present lines slot 0 keeps "tutorial_tgt_node_0" although set_idx is now 24, and slot 2 reaches the first continue with no further SetValid call. With the new behaviour slot 0 gets back the tag it had before, and slot 2 receives SetValid(true) before the null entry is put into it.

The obvious smaller fix is to call SetValid(true) just before each continue. I decide against it, because it would call SetValid on an icon holding a null devil, which the row never does today, and I do not know that IconSBtnView copes with that. Doing the cleanup before the icon receives its new devil avoids the question: at that moment the icon still holds the devil it was greyed for, which is exactly the situation in which SetValid is already called.

So the cleanup becomes one step at the start of every pass through the loop, in a small ClearSlot method. Placing it ahead of the set_idx >= devils.Length test matters. With 20 devils and idx 16, slots 4 to 7 are hidden, and a hidden slot should not store a grey-out or a tag for whoever uses it next. One call there covers hidden, null, unknown and ordinary slots alike, and no later continue can bypass it.

ClearSlot must undo only what the row did. For the grey-out I keep a greyed flag per slot, set from the same expression that decides the SetValid argument. Slots that were never greyed get no additional call, so a first Setup makes the same SetValid calls as before. For an ordinary devil the final SetValid still runs after the icon is filled, so the result there does not change. A slot moving from one greyed devil to another sees true and then false within the same Setup call, which is fine.

For the tag I could write Unity's "Untagged" back, but that assumes the icon prefab carries no tag of its own. Reading the tag just before overwriting it and restoring that value makes no such assumption. One string is enough: idx is a multiple of eight in the list view and never negative in any valid call, so set_idx can only be 0 in slot 0. Setting up the top row twice is safe too, because ClearSlot restores the plain tag before it is read again, and the tutorial tag is never mistaken for the original one.

If an icon has been destroyed in the meantime, Unity's comparison makes icons[i] equal to null. ClearSlot then skips the icon but still resets its records, so a freshly created replacement starts with a false flag and no remembered tag. Without that, a new icon could be handed a tag that belonged to the old one.

Since the loop gains a step, I also move the grade and race comparison into IsOutsideLimits. The loop then reads as clear, fill, judge, and the override for selected devils sits right beside the flag it affects. The rules stay as they are: a limit_grade of 0 or less means no grade limit, a limit of 4 rejects grade 5, and a non-null limit_races must contain the devil's race. A selected devil remains valid even when it breaks a limit, and in that case greyed stays false because nothing was greyed.

One thing to confirm is the list view's own loop over Icons. If it calls SetValid itself, the row's flag would not know about it. That would leave such an icon exactly where it is today, so nothing gets worse, but it would be a separate gap. Setup keeps its signature and Icons keeps its type, so those callers need no change.

A test should reuse one row. It should set up idx 0 and then idx 24 and assert that slot 0 has its original tag, then go back to idx 0 and assert that the tutorial tag returns. It should grey a slot and refill it with a null entry and with a devil lacking master data, expecting it to be valid both times. It should also grey a slot, shorten the array so that the slot is hidden, and bring it back with a null entry. Finally, a selected grade 5 devil under limit 4 should stay valid throughout.

@@ -2,7 +2,8 @@
  * One row of up to NUM (8) devil icons in the devil list, showing devils[idx] through devils[idx +
  * 7]. Setup creates each icon on first use and reuses it later. It hides slots past the end of the
  * array, marks selected devils, forwards clicks and long presses to the row's handlers, and greys
- * out devils outside the grade or race limits.
+ * out devils outside the grade or race limits. A row can be set up again for another idx: each slot
+ * first drops the grey-out and the tutorial tag that its previous devil left behind.
  */
 using System;
 using TALVORA.uGUI;
@@ -24,6 +25,14 @@
 		/// Filled one slot at a time; a slot stays null until a devil first lands in it.
 		/// </summary>
 		private IconSBtnView[] icons = new IconSBtnView[NUM];
+		/// <summary>
+		/// True for each slot whose icon the last Setup greyed out.
+		/// </summary>
+		private bool[] greyed = new bool[NUM];
+		/// <summary>
+		/// Tag that slot 0's icon had before it became the tutorial target; null while it is not.
+		/// </summary>
+		private string plain_tag = null;
 		public IconSBtnView[] Icons
 		{
 			get { return icons; }
@@ -45,6 +54,8 @@
 		{
 			for (int i = 0; i < NUM; i++) {
 				int set_idx = i + idx;
+				// Clear before anything else, so that hidden and skipped slots are covered too.
+				ClearSlot (i);
 				// For example, with 20 devils and idx 16, slots 0-3 show devils 16-19 and slots
 				// 4-7 are hidden.
 				if (set_idx >= devils.Length) {
@@ -69,7 +80,9 @@
 				}
 
 				// Only the very first devil in the whole list gets the tutorial target tag.
+				// ClearSlot gives the icon its own tag back when the row is set up again.
 				if (set_idx == 0) {
+					plain_tag = icons [i].tag;
 					icons [i].tag = "tutorial_tgt_node_0";
 				}
 				icons [i].onClick = (SCDevil _devil) => {
@@ -83,7 +96,8 @@
 					}
 				};
 
-				// Null entries and devils without master data skip the limit check.
+				// Null entries and devils without master data skip the limit check; ClearSlot has
+				// already lifted any grey-out left by the slot's previous devil.
 				if ( devils[set_idx] == null ) {
 					continue;
 				}
@@ -91,22 +105,45 @@
 				if (dbd == null) {
 					continue;
 				}
-				bool is_invalid = false;
-				// A limit_grade of 0 or less means no grade limit; with a limit of 4, a grade 5
-				// devil is invalid.
-				if (limit_grade > 0 && dbd.grade > limit_grade) {
-					is_invalid = true;
-				}
-				// A race limit adds to the grade result: a card must meet both limits.
-				if (limit_races != null) {
-					is_invalid = is_invalid || !Array.Exists (limit_races, (int t) => {
-						return t == dbd.race;
-					});
-				}
 
 				// A selected devil stays valid even when it breaks a limit.
-				icons[i].SetValid( !is_invalid || is_select );
+				greyed [i] = !is_select && IsOutsideLimits (dbd, limit_grade, limit_races);
+				icons[i].SetValid( !greyed [i] );
 			}
+		}
+
+		/// <summary>
+		/// Takes back what an earlier Setup put on the slot's icon. It runs while the icon still
+		/// holds its previous devil.
+		/// </summary>
+		private void ClearSlot (int i)
+		{
+			if (icons [i] != null) {
+				if (greyed [i]) {
+					icons [i].SetValid (true);
+				}
+				if (i == 0 && plain_tag != null) {
+					icons [i].tag = plain_tag;
+				}
+			}
+			// Forget the records even when the icon is gone, so a new icon starts clean.
+			greyed [i] = false;
+			if (i == 0) {
+				plain_tag = null;
+			}
+		}
+
+		private static bool IsOutsideLimits (SCBD dbd, int limit_grade, int[] limit_races)
+		{
+			// A limit_grade of 0 or less means no grade limit; with a limit of 4, a grade 5
+			// devil is invalid.
+			if (limit_grade > 0 && dbd.grade > limit_grade) {
+				return true;
+			}
+			// A race limit adds to the grade result: a card must meet both limits.
+			return limit_races != null && !Array.Exists (limit_races, (int t) => {
+				return t == dbd.race;
+			});
 		}
 	}
 }
